When a launch site step stops because of the site's files, the message says that something is wrong but not where. A person told that the site was changed outside the Task, that the folder holds unowned files, that a limit was exceeded, that a file changed during reading, that a supplied image was altered, or that validation touched the files must search the folder alone. Each of these stops should name the files concerned, in a readable length, keeping the present wording in front. When and how a step stops must stay as it is.

The checks around the isolated site already know exactly which files are at fault, and then they discard that knowledge. In the preparation step, `expected` holds the recorded files and `actual` holds what the scan found. When `SameSiteFiles` returns false, the person reads "The site was changed outside this Task. Review those changes; nothing was overwritten." That asks for a review without saying what to review. The branch above it, for unowned files, has the same gap even though `actual` is the full list of them.

The scan is vaguer still. One condition covers four different situations: an entry that is not a regular file, a size below 1 or above 20,000,000 bytes, a 129th file, and a total above 64,000,000 bytes. All of them end in "The static site exceeds its file limits." An empty file trips this as well, and nobody would guess that from the text. The read check a few lines further on says only that "a site file" changed. In both places `path` is at hand.

After the code request there are two more cases. The image loop throws at the first supplied image whose path and hash are no longer present, without saying which one it was. The validation check compares `before` and `after` and reports only that something differs.

I want to keep every existing sentence as it stands and append the names after it. Other code may show or inspect these messages, and an unchanged beginning is the safest contract. The exception type stays `IOException` and the conditions stay the same, so a run stops in exactly the cases where it stops now. `ScanLaunchSiteAsync` is also used when body text is replaced and in completion validation, so those paths get the longer scan messages too, which is welcome.

One alternative is to have `SameSiteFiles` return the differences instead of a boolean. I decide against it because other parts of the class use it as a plain yes or no, and a comparison that builds text on every call is the wrong shape. A separate `DescribeSiteDifference`, called only once a mismatch is established, leaves the comparison alone. It sorts files into three groups by path: same path with another hash or byte count is "Changed", a path only in the later list is "Added", and a path only in the earlier list is "Missing". Those are the same three fields that `SameSiteFiles` compares.

Take a site recorded with one `index.html`, where somebody has edited that file and put a `notes.html` beside it. Today the message ends at "nothing was overwritten." With the new lines it continues with " Changed: index.html. Added: notes.html." If the only problem is an empty `style.css`, the limit message today is just the general sentence, and afterwards it ends with " Stopped at: style.css." I choose "Stopped at" deliberately: when the total size or the file count is the cause, the named file is where the scan gave up and not necessarily the guilty one.

The length needs a bound, since a site may hold up to 128 files and a wiped folder would otherwise list them all. `SiteFileList` sorts the names ordinally, shows five and counts the remainder, so seven missing files give five names and "and 2 more". Sorting makes the text independent of the order in which the directory listing arrives. Paths are shown relative to the site folder, because the prefix is the same for every file and tells the reader nothing.

Supplied images need different treatment. Their files in the site are named by hash, so the path would be accurate but meaningless to the person who supplied them. I look up the matching hash among `InputTaskFiles(node)` and use that entry's name, falling back to the relative path when the image is not among this step's inputs. I also gather all altered images instead of stopping at the first, so that one look at the message is enough. The test for each image is still path and hash, as in the present loop, and the order of the two checks is kept: images first, then validation.

There is one corner where the description can be empty. If a recorded list held the same path twice with equal contents, the counts would differ and yet no group would have an entry. `SiteFileList` returns an empty string for an empty group, so the message then falls back to exactly the present sentence. An odd checkpoint therefore never produces a dangling label.

Tests should pin down the three groups with one edited, one added and one missing file, the cut at five against six names, and the unchanged opening sentence of each message. An empty file in the site should yield its own relative path. For images, two altered inputs should both appear under their supplied names, and an altered image from outside the inputs should appear by path. A matching file list must still pass through without any exception.

@@ -32,14 +32,47 @@
         var expected = TaskProducedFiles.Read(checkpoint ?? rootNode.Metadata.GetValueOrDefault("TaskSiteFilesV1"), rootId);
         var actual = await ScanLaunchSiteAsync(rootId, node.Id, folder, ct);
         if (expected.Count == 0 && actual.Count > 0)
-            throw new IOException("The site folder contains unowned files. Nothing was overwritten; start a new launch package.");
+            throw new IOException("The site folder contains unowned files. Nothing was overwritten; start a new launch package." +
+                SiteFileList("Found", actual.Select(f => SiteRelativePath(rootId, f.Path))));
         if (!SameSiteFiles(expected, actual))
-            throw new IOException("The site was changed outside this Task. Review those changes; nothing was overwritten.");
+            throw new IOException("The site was changed outside this Task. Review those changes; nothing was overwritten." +
+                DescribeSiteDifference(rootId, expected, actual));
         return siteFolder;
     }
 
     private static bool SameSiteFiles(IReadOnlyList<TaskProducedFile> a, IReadOnlyList<TaskProducedFile> b) =>
         a.Count == b.Count && a.All(x => b.Any(y => x.Path == y.Path && x.Sha256 == y.Sha256 && x.Bytes == y.Bytes));
+
+    // Names the files behind a failed SameSiteFiles check, for the stop message.
+    private static string DescribeSiteDifference(
+        Guid rootId,
+        IReadOnlyList<TaskProducedFile> before,
+        IReadOnlyList<TaskProducedFile> after)
+    {
+        var changed = after.Where(x => before.Any(y =>
+            x.Path == y.Path && (x.Sha256 != y.Sha256 || x.Bytes != y.Bytes)));
+        var added = after.Where(x => before.All(y => x.Path != y.Path));
+        var missing = before.Where(x => after.All(y => x.Path != y.Path));
+        return SiteFileList("Changed", changed.Select(f => SiteRelativePath(rootId, f.Path))) +
+               SiteFileList("Added", added.Select(f => SiteRelativePath(rootId, f.Path))) +
+               SiteFileList("Missing", missing.Select(f => SiteRelativePath(rootId, f.Path)));
+    }
+
+    private static string SiteRelativePath(Guid rootId, string path)
+    {
+        var prefix = TaskProducedFiles.SiteFolder(rootId) + "/";
+        return path.StartsWith(prefix, StringComparison.Ordinal) ? path[prefix.Length..] : path;
+    }
+
+    // A sentence to append to a message; empty when there is nothing to name.
+    private static string SiteFileList(string label, IEnumerable<string> names)
+    {
+        const int shown = 5;
+        var all = names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        if (all.Length == 0) return "";
+        var rest = all.Length > shown ? $" and {all.Length - shown} more" : "";
+        return " " + label + ": " + string.Join(", ", all.Take(shown)) + rest + ".";
+    }
 
     private async Task<List<TaskProducedFile>> ScanLaunchSiteAsync(
         Guid rootId,
@@ -73,11 +106,13 @@
                 if (!entry.IsFile || entry.Size is < 1 or > 20_000_000 ||
                     result.Count >= 128 ||
                     (totalBytes += entry.Size) > 64_000_000)
-                    throw new IOException("The static site exceeds its file limits.");
+                    throw new IOException("The static site exceeds its file limits." +
+                        SiteFileList("Stopped at", new[] { SiteRelativePath(rootId, path) }));
                 var bytes = await _bridgeService.ReadFileBytesAsync(folder + "/" + path, ct);
                 await RequireTaskFilesWorkspaceAsync(rootId, ct, folder);
                 if (bytes == null || bytes.LongLength != entry.Size)
-                    throw new IOException("A site file changed while being read.");
+                    throw new IOException("A site file changed while being read." +
+                        SiteFileList("File", new[] { SiteRelativePath(rootId, path) }));
                 var kind = path.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? "image"
                     : path.EndsWith(".html", StringComparison.OrdinalIgnoreCase) ? "website"
                     : "code";
@@ -236,11 +271,19 @@
         if (!result.Success) throw new IOException("The code request did not confirm completion. It will not be resent automatically.");
         var after = await ScanLaunchSiteAsync(rootId, node.Id, folder, ct);
         CheckRepairFileBoundary(node, before, after);
-        foreach (var image in before.Where(f => f.Kind == "image"))
-            if (!after.Any(f => f.Path == image.Path && f.Sha256 == image.Sha256))
-                throw new IOException("A supplied image changed during code creation. Review the result before continuing.");
+        var alteredImages = before.Where(f => f.Kind == "image" &&
+            !after.Any(a => a.Path == f.Path && a.Sha256 == f.Sha256)).ToArray();
+        if (alteredImages.Length > 0)
+        {
+            // Supplied images are stored under their hash; prefer the name the user knows.
+            var supplied = InputTaskFiles(node).ToArray();
+            throw new IOException("A supplied image changed during code creation. Review the result before continuing." +
+                SiteFileList("Images", alteredImages.Select(f =>
+                    supplied.FirstOrDefault(s => s.Sha256 == f.Sha256)?.Name ?? SiteRelativePath(rootId, f.Path))));
+        }
         if (validation && !SameSiteFiles(before, after))
-            throw new IOException("Validation changed the site files; the result needs review.");
+            throw new IOException("Validation changed the site files; the result needs review." +
+                DescribeSiteDifference(rootId, before, after));
         var index = after.SingleOrDefault(f => f.Path == TaskProducedFiles.SiteFolder(rootId) + "/index.html")
             ?? throw new IOException("No real index.html was produced.");
         var html = await _bridgeService.ReadFileAsync(folder + "/" + index.Path, ct) ?? "";
